Skill group scores are shown as a correct ratio or percentage wherever groups are listed. Today the bean only stores the raw counts, correct and totalQuestions. Every place that shows a score has to divide, guard against a zero total and round on each read, which happens per row and often per frame. That is wasted work on a hot UI path, and it invites integer-division and divide-by-zero mistakes. The bean should hand out a ready-made ratio and whole percentage that stay in step with the counts. It should also let a loader set both counts at once.

The class is a flat holder. totalQuestions and correct are private ints with trivial getters and setters, and nothing derived from them is kept. The comment on correct says both counts are stored as given, and nothing keeps correct at or below totalQuestions. The header promises no validation, defaults or side effects.

The only thing a score display can do with this bean is call getCorrect and getTotalQuestions and combine them itself. The score is the one derived value the bean exists to carry, and it changes only when a row is loaded or refreshed. It is read far more often than that. A list of skill groups redrawn in a Unity UI probably reads it for every visible row every time the view updates. Dividing, checking for zero and rounding on every read means doing on the read side work that belongs on the rare write side. Two ints also make it easy to write correct / totalQuestions and silently get 0 from integer division.

My plan is to compute the values where the counts change. I add two private fields: a float correctRatio and an int correctPercent. setTotalQuestions and setCorrect refresh both through one private helper, updateScore, and two getters return the stored values. Reading the score then costs a field load, with no branch and no float-to-int conversion.

The code suggests another way: a getter that computes correct / totalQuestions on each call. That is the same per-read work moved inside the class. It fixes the integer-division trap but not the hot path. A lazily filled value with a dirty flag would save the division on rarely read beans, but it puts a branch on every read and makes the setters no simpler. These counts change rarely, so computing eagerly in the setters is the cheaper trade.

Loaders probably fill a bean field by field, and calling setTotalQuestions then setCorrect computes the ratio twice. The first result is thrown away, and it is briefly built from a stale correct. So I add setScore(int totalQuestions, int correct), which assigns both counts and calls updateScore once. The single setters stay and keep their signatures. They also return early when the new value equals the stored one. Then a refresh that reassigns the same counts does not redo the float work, and the stored values stay correct because they were already derived from those counts.

updateScore handles totalQuestions of 0 or less by setting correctRatio to 0f and correctPercent to 0 and returning. Otherwise it sets correctRatio to (float)correct / totalQuestions and correctPercent to Mathf.RoundToInt(correctRatio * 100f). UnityEngine is already imported, so Mathf needs no new import. The cast on correct is what avoids integer division.

Edge cases follow from the existing doc comment. Because correct is never clamped against totalQuestions, the ratio can exceed 1 and the percent can exceed 100. I keep that and say so in the field comment rather than clamping quietly, since clamping would hide bad data the bean is explicitly documented to pass through. A negative correct with a positive total gives a negative ratio, for the same reason. A bean that is never given counts keeps both derived fields at their default 0. This matches the header's rule that unset fields read as 0. Mathf.RoundToInt rounds halves to even, so an exact half such as 12.5 gives 12. A test should pin that down, so nobody later expects 13.

Two examples. With totalQuestions 7 and correct 3, the current code gives a caller only 7 and 3. If the caller writes correct / totalQuestions as ints, it gets 0. With the new lines, correctRatio is about 0.4286 and correctPercent is 43, both ready to read. With totalQuestions 0 and correct 0, a caller dividing today gets a DivideByZeroException in integer arithmetic, or NaN with floats. The new lines give 0 for both.

The header comment becomes false. It says every private field has a matching getter and setter, and that nothing has side effects. I reword it: the stored fields keep their plain accessors, the two derived fields have getters only, and setTotalQuestions, setCorrect and setScore refresh the derived values. The part about unset fields staying 0 or null still holds, because the derived values default to 0 as well.

Nothing else in the class changes. The remaining getters and setters behave exactly as now. getTotalQuestions and getCorrect return the raw counts unchanged, so code that already does its own division keeps getting the same numbers.

Tests should check that setting the counts in either order gives the same ratio and percent as setScore. They should check that a zero or negative total gives 0 and 0. They should check that correct above totalQuestions gives a ratio above 1 rather than a clamped one. They should check that setting a count to its current value leaves the derived values consistent. The rounding case with 1 of 8, giving 12, covers the half-to-even behaviour.

@@ -1,7 +1,9 @@
 /*
- * Plain data holder for one skill group: each private field has a matching getter and setter, with
- * no validation, defaults or side effects. Any field that is never set stays 0 or null, so callers
- * must fill every value they later read.
+ * Plain data holder for one skill group: each stored field has a matching getter and setter, with
+ * no validation or defaults. The only side effect is that setTotalQuestions, setCorrect and setScore
+ * refresh the precomputed correct ratio and percent, which have getters only, so score displays read
+ * them without dividing. Any field that is never set stays 0 or null, so callers must fill every
+ * value they later read.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
 	/// Both counts are stored as given; nothing here keeps correct at or below totalQuestions.
 	/// </summary>
 	private int correct;
+	/// <summary>
+	/// correct divided by totalQuestions, recomputed only when either count changes. It is 0 while
+	/// totalQuestions is 0 or less, and may exceed 1 because the counts are not checked against each other.
+	/// </summary>
+	private float correctRatio;
+	/// <summary>
+	/// correctRatio as a whole percentage, rounded once when the counts change.
+	/// </summary>
+	private int correctPercent;
 	
 	public int getId() {
 		return id;
@@ -62,6 +73,12 @@
 	public int getCorrect() {
 		return correct;
 	}
+	public float getCorrectRatio() {
+		return correctRatio;
+	}
+	public int getCorrectPercent() {
+		return correctPercent;
+	}
 	
 	public void setId(int id) {
 		this.id = id;
@@ -93,10 +110,36 @@
 		this.accessibility = accessibility ;
 	}
 	public void setTotalQuestions(int totalQuestions) {
+		if (this.totalQuestions == totalQuestions) {
+			return;
+		}
 		this.totalQuestions = totalQuestions;
+		updateScore();
 	}
 	public void setCorrect(int correct) {
+		if (this.correct == correct) {
+			return;
+		}
 		this.correct = correct;
+		updateScore();
+	}
+	/// <summary>
+	/// Sets both counts and derives the ratio once, for loaders that fill a whole row at a time.
+	/// </summary>
+	public void setScore(int totalQuestions, int correct) {
+		this.totalQuestions = totalQuestions;
+		this.correct = correct;
+		updateScore();
+	}
+	
+	private void updateScore() {
+		if (totalQuestions <= 0) {
+			correctRatio = 0f;
+			correctPercent = 0;
+			return;
+		}
+		correctRatio = (float)correct / totalQuestions;
+		correctPercent = Mathf.RoundToInt(correctRatio * 100f);
 	}
 	
 }
